When "I'll give a code" is chosen, the owner has to think up a code and type it. Until they do, Create only reports that the code must be 4 or 8 digits. There should be a one-step way to fill the box with a random 4-digit code, read back digit by digit, that the owner can still change. The option should be usable only while the code box itself is.

Choosing "owner" in `_codeMode` enables `_codeBox`, and `UpdateCodeBox` turns that box on or off and dims its label. The box starts empty. If the owner presses Create without typing anything, `CreateAsync` runs `DeviceCodeProtector.IsValid` on the trimmed text and reports "Type a code of exactly 4 or 8 digits, or choose another code option." So the owner has to invent digits, and people tend to pick guessable ones like 1234 or their birth year. A screen-reader user also has no quick way to hear the digits before sharing them. Only the "auto" mode makes a code for them, and that mode changes when the code is made.

I want a "Suggest a code" button directly under the code box. It fills the box with four random digits, moves focus to the box with the text selected so it can be overtyped, and calls `Report` with the digits spaced out. That spacing matches the create message, so a screen reader reads the digits one at a time. I make the digits with `System.Security.Cryptography.RandomNumberGenerator.GetInt32(10)`, written out in full the way the file already writes out `System.Threading.Thread.Sleep`. That avoids a new `using` and gives properly unpredictable digits instead of a seeded `Random`.

The button is a plain `Button`, not one made by `MakeButton`. `MakeButton` adds every button to `_buttons`, and `BusyAsync` turns all of those back on in its `finally`. That would leave the suggest button enabled after a request even when the code mode is "none" or "auto". The suggest button never sends a request to the service, so it has no reason to be disabled while a request runs. Its enabled state should depend only on the code mode. `UpdateCodeBox` therefore sets `_suggestCode.IsEnabled` to the same `mine` value it uses for `_codeBox`.

The button has to be built before the first `UpdateCodeBox()` call in the constructor, so I create and add it right after `_codeBox` is added and before `SelectionChanged` is hooked. It needs to be a readonly field so `UpdateCodeBox` can reach it. The access key S is not used by any other control in the window. Four digits satisfy the "4 or 8 digits" rule that `CreateAsync` enforces. Leading zeros stay as typed text, so "0395" is sent as given. Nothing changes for callers or for the service request itself.

Take owner mode with an empty box. Today, Create reports the "Type a code of exactly 4 or 8 digits" message and focuses the box. With the new button, pressing Suggest might put "0395" in the box and report "Suggested code 0 3 9 5. You can change it before creating the link." A following Create then ends its message with "They'll need your code, 0 3 9 5." A test should check that the button is disabled for "none" and "auto" and enabled for "owner". It should also check that every suggestion is four characters long and passes `DeviceCodeProtector.IsValid`.

@@ -41,6 +41,11 @@
     readonly ComboBox _codeMode;
     readonly TextBox _codeBox;
     readonly TextBlock _codeLabel;
+    /// <summary>
+    /// This is not in _buttons: it never calls the service, and UpdateCodeBox alone decides when
+    /// it is enabled.
+    /// </summary>
+    readonly Button _suggestCode;
     readonly CheckBox _control;
     readonly CheckBox _dropIn;
     readonly CheckBox _chat;
@@ -89,6 +94,16 @@
         _codeLabel = AccessibleWindowParts.Label("The code you'll give them, 4 or 8 digits", _codeBox);
         panel.Children.Add(_codeLabel);
         panel.Children.Add(_codeBox);
+        _suggestCode = new Button
+        {
+            Content = "_Suggest a code",
+            MinWidth = 110,
+            Margin = new Thickness(0, 6, 8, 0),
+            Padding = new Thickness(8, 2, 8, 2),
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        _suggestCode.Click += (_, _) => SuggestCode();
+        panel.Children.Add(_suggestCode);
         _codeMode.SelectionChanged += (_, _) => UpdateCodeBox();
         // This runs once here so the code box starts disabled to match the first selection, before
         // any SelectionChanged fires.
@@ -195,6 +210,25 @@
         var mine = Selected(_codeMode) == "owner";
         _codeBox.IsEnabled = mine;
         _codeLabel.Opacity = mine ? 1.0 : 0.6;
+        _suggestCode.IsEnabled = mine;
+    }
+
+    /// <summary>
+    /// This fills the code box with 4 random digits and reads them out one by one. The owner can
+    /// still change them before creating the link.
+    /// </summary>
+    void SuggestCode()
+    {
+        var digits = new char[4];
+        for (var i = 0; i < digits.Length; i++)
+        {
+            digits[i] = (char)('0' + System.Security.Cryptography.RandomNumberGenerator.GetInt32(10));
+        }
+        var code = new string(digits);
+        _codeBox.Text = code;
+        _codeBox.Focus();
+        _codeBox.SelectAll();
+        Report("Suggested code " + string.Join(" ", code.ToCharArray()) + ". You can change it before creating the link.");
     }
 
     /// <summary>
